USBManager can go on treating a printer as connected after it has been unplugged. A removal report that carries only bus and device numbers, without readable ids, is dropped, so DeviceRemoved is never raised. The device node then stays taken: another supported printer that gets the same node is never announced.

A removal should be reported whenever its device node is known, whatever the ids say. If a different device, supported or not, turns up at the node of a known printer, that printer should be reported as removed before any new one is reported as inserted.

The weak spot is the path a removal takes. The DeviceRemoved handler on the watcher sends its info through FromWatcher, the same conversion the insertions use, and FromWatcher begins by parsing VendorId and ProductId as decimal numbers. If either cannot be parsed the result is null, and OnRemoved returns at once on null. The ids are therefore a precondition for a removal, although OnRemoved only ever looks at DevicePath.

The file's own comment shows why that is wrong. It says that a removal the watcher did not see added carries only bus and device numbers, and the code below it builds the node path from those two numbers. But with the ids missing, the parse has already failed and that code is never reached. The fallback exists for exactly this case and cannot serve it. The printers most exposed are those already present at start, since they are found through libusb and not by the watcher, so the watcher probably has no record to fill in when they go.

Take a printer with vendor 0483 and product 5740 on bus 1, device 5, stored under /dev/bus/usb/001/005. It is unplugged and the report has null ids, bus 1 and device 5. Today int.TryParse fails on the null VendorId, FromWatcher returns null, OnRemoved returns, and the entry stays. With the node worked out on its own, the same report yields /dev/bus/usb/001/005, the entry is found and dropped, and DeviceRemoved is raised with the stored info, including its ids.

So I separate the two questions. NodeOf answers where a device sits: the DevicePath if there is one, otherwise the path built from bus and device numbers when both are above zero. FromWatcher keeps its job of converting ids and uses NodeOf for the path. The removal handler calls NodeOf alone, and OnRemoved takes the node as a string, which states plainly that nothing else is needed to match a removal.

The alternative the code suggests is to make FromWatcher tolerant and let it return the info with unread ids. I don't like that, because the insertion side relies on null to mean that the report is unusable, and IsSupported passes ProductId to TryGetValue, which throws on a null key. Leaving ids out of the removal path altogether is simpler than teaching every reader about half-filled info.

There is a second benefit. FromWatcher overwrites the ids in the object it is given, turning decimal text into hex. If the watcher keeps that object and hands it back on removal, which is probably so but still has to be checked, the second parse sees hex text. An id such as 04B8 would then fail, and 0483 would be read as decimal 483 and become 01E3. Not converting on removal avoids both outcomes.

The other half is what happens when a removal never arrives or cannot be matched, for instance one with neither a path nor usable numbers. The stale entry then blocks its node, because OnInserted returns as soon as ContainsKey is true, without asking whether it is the same device. It also returns earlier for an unsupported device, although any different device at that node proves that the printer has gone. Suppose the 0483/5740 entry is stale and the watcher reports decimal ids 1118 and 1957 at the same node, that is 045E and 07A5. If that pair is not supported, nothing happens today and the printer stays listed. With the new lines the entry is dropped and DeviceRemoved is raised for the printer, with no insertion after it. If the pair is supported, the removal is followed by DeviceInserted for the newcomer.

When both ids match the stored ones I keep ignoring the report. The initial listing and the watcher may both mention the same printer, and a second DeviceInserted for it would be worse than silence. This does mean that a stale printer replaced by the same model at the same node is not noticed, as today; vendor and product ids cannot tell the two apart. I accept that limit.

The dictionary is checked and updated under the lock, and both events are raised after it is released, as the present code does. PrinterManager subscribes to both events, so it sees the removal first and can let go of the old printer before it meets the new one. The class summary should mention this order, because a DeviceRemoved may now come from an insertion. One thing to check is that the watcher never reports an addition at a known node with wrong ids, since that would now count as a replacement.

Tests should pin down a removal with null ids and valid numbers, one with neither path nor numbers, which must stay silent, and a repeated insertion of the same ids, which must not raise anything. They should also cover replacement by a supported device, checking that removal precedes insertion under the same Name, and by an unsupported one, checking that only the removal is raised. The watcher is created inside Start, so these cases probably need to reach OnInserted and OnRemoved some other way.

@@ -11,6 +11,8 @@
     /// supported device already present (through libusb, as SyncUsbDevice opens them), then the
     /// ones LinuxUsbWatcher sees plugged in or out. VendorId and ProductId are given as four hex
     /// digits ("0483"), the form the recognizers use; Name is the device node and keys the device.
+    /// A removal is matched by the device node alone. When a different device turns up at the node
+    /// of a known one, the known one is reported as removed first, since its own removal was missed.
     /// Events are raised on a background thread.
     /// </summary>
     public class USBManager : IDisposable
@@ -79,13 +81,13 @@
                 }
                 _watcher = new LinuxUsbWatcher();
                 _watcher.DeviceAdded += (s, e) => OnInserted(FromWatcher(e.DeviceInfo));
-                _watcher.DeviceRemoved += (s, e) => OnRemoved(FromWatcher(e.DeviceInfo));
+                _watcher.DeviceRemoved += (s, e) => OnRemoved(NodeOf(e.DeviceInfo));
                 _watcher.ErrorOccurred += (s, ex) => Log.Error($"USBManager: {ex.Message}");
                 _watcher.Start();
             });
         }
 
-        /// <summary>The watcher gives the ids as decimal text.</summary>
+        /// <summary>The watcher gives the ids as decimal text; null when they cannot be read.</summary>
         private static UsbDeviceInfo FromWatcher(UsbDeviceInfo info)
         {
             if (info == null || !int.TryParse(info.VendorId, out int vid) || !int.TryParse(info.ProductId, out int pid))
@@ -94,12 +96,23 @@
             }
             info.VendorId = vid.ToString("X4");
             info.ProductId = pid.ToString("X4");
+            info.DevicePath = NodeOf(info);
+            return info;
+        }
+
+        /// <summary>The device node, whether or not the ids are known; null or empty if it cannot be told.</summary>
+        private static string NodeOf(UsbDeviceInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
             // A removal the watcher did not see added carries only bus and device numbers.
             if (string.IsNullOrEmpty(info.DevicePath) && info.BusNumber > 0 && info.DeviceNumber > 0)
             {
-                info.DevicePath = $"/dev/bus/usb/{info.BusNumber:D3}/{info.DeviceNumber:D3}";
+                return $"/dev/bus/usb/{info.BusNumber:D3}/{info.DeviceNumber:D3}";
             }
-            return info;
+            return info.DevicePath;
         }
 
         private bool IsSupported(UsbDeviceInfo info)
@@ -111,36 +124,54 @@
 
         private void OnInserted(UsbDeviceInfo info)
         {
-            if (!IsSupported(info))
+            if (info == null || string.IsNullOrEmpty(info.DevicePath))
             {
                 return;
             }
-            info.Name = info.DevicePath;
+            bool supported = IsSupported(info);
+            UsbDeviceInfo former;
             lock (_sync)
             {
-                if (_devices.ContainsKey(info.Name))
+                if (_devices.TryGetValue(info.DevicePath, out former))
                 {
-                    return;
+                    // The same device, listed by libusb and seen by the watcher.
+                    if (former.VendorId == info.VendorId && former.ProductId == info.ProductId)
+                    {
+                        return;
+                    }
+                    _devices.Remove(info.DevicePath);
                 }
-                _devices[info.Name] = info;
+                if (supported)
+                {
+                    info.Name = info.DevicePath;
+                    _devices[info.Name] = info;
+                }
             }
-            _deviceInserted?.Invoke(this, info);
+            // Another device, supported or not, has the node now: the former one is gone.
+            if (former != null)
+            {
+                DeviceRemoved?.Invoke(this, former);
+            }
+            if (supported)
+            {
+                _deviceInserted?.Invoke(this, info);
+            }
         }
 
-        private void OnRemoved(UsbDeviceInfo info)
+        private void OnRemoved(string node)
         {
-            if (info == null || string.IsNullOrEmpty(info.DevicePath))
+            if (string.IsNullOrEmpty(node))
             {
                 return;
             }
             UsbDeviceInfo known;
             lock (_sync)
             {
-                if (!_devices.TryGetValue(info.DevicePath, out known))
+                if (!_devices.TryGetValue(node, out known))
                 {
                     return;
                 }
-                _devices.Remove(info.DevicePath);
+                _devices.Remove(node);
             }
             DeviceRemoved?.Invoke(this, known);
         }
